A trophy effect picks its landing point once, when it is spawned, from the target sprite's position on screen at that moment. If that sprite moves while the trophy is in the air or popping, the trophy finishes over empty space, which spoils the link between the icon and the thing it is adding to. Let callers of spawn ask for the trophy to stay aimed at the sprite until it has popped. Code holding a flying trophy should also be able to turn this on or off. Flights that do not ask for it must behave as today.

The landing point is decided in spawn. It reads screenX, screenY, width and height from targetSprite, works out the center, and hands two plain floats to start. From then on the effect has no link to the sprite at all. The two position tweens in start are built with targetX and targetY as their end values, so the whole 0.72 s flight runs towards a point that was correct only at launch.

That is fine for a target that holds still, and wrong for one that slides or scrolls. The trophy has a scroll factor of zero, so it lives in screen coordinates, and a target that shifts on screen leaves it behind. The flight is also not the end of it: the comment in start gives a grow step of 0.08 s and a shrink step of 0.16 s after the flight, and the icon stays at the old point through both. That makes 0.96 s in which the target can drift away.

Take a trophy starting at x = 100 with a target centered at x = 300. Today the x tween runs linearly from 100 to 300, so halfway through it writes 200 and at the end it writes 300. If the target has moved to a center of 340 by the halfway mark, the present lines still give 200 and then 300, and the pop happens 40 units short. With following on, I want 220 at the halfway mark and 340 at the end.

The way to get there is to stop tweening positions and tween progress instead. Each axis gets a value running from 0 to 1 over the same 0.72 s, and the position is startX + (targetX - startX) * flightProgressX, with the same form for y. The target can then be read again at any moment and the position still makes sense. For the example, 100 + (340 - 100) * 0.5 is 220, and at progress 1 it is 340.

The path keeps its shape because the eases stay where they are: Ease.Linear on the x progress and Ease.InQuad on the y progress. With a start y of 400 and a fixed target y of 200, halfway through the time the y progress is 0.25 and the position is 350, which is what easing directly from 400 to 200 gives. So a flight with a fixed target follows the same curve, apart from any float rounding in the last digits.

I considered two other routes. One is to keep the tweens as they are and change their end values when the target moves, but that means holding on to tweens nested inside a sequence and altering them while it plays, which is fragile. The other is to leave the flight alone and snap to the sprite on arrival, which would show as a jump just before the pop. Weighting by progress avoids that: a target shift moves the trophy only by the share of the path already covered, so early movement barely shows and the full correction is in place on arrival.

The position tweens stop writing once the flight is over, so they cannot keep the trophy on the target during the pop. The update override only calls its base at present, which makes it the natural place to recompute the position every frame while a sprite is being followed. By then both progress values are 1, so the formula reduces to the sprite's current center. Depending on the order in which the screen updates its members, the trophy may trail the target by one frame, which I accept. I take it that the group drives update on its members, since LevelSelectionScreen creates the group and adds it to itself.

Following has to be a choice, not a new default. LevelButtonAnimationGainingTrophies already calls spawn, launching from the center of its trophies sprite, and it should get the same fixed flight as now. An optional last parameter that defaults to false lets that call compile unchanged. The signature of start stays as it is too, so anyone giving explicit coordinates still gets a fixed target.

Since spawn returns the effect, the ability itself belongs in a public method on the instance, and spawn simply calls it when asked. Passing null turns following off. In that case targetX and targetY keep the last center that was read, so the trophy carries on smoothly to that point and does not swing back to where the target was at launch. Turning it on late, or for a different sprite, can move the icon at once by the progress-weighted difference, which is the honest result of changing aim in mid-air.

Pooling needs care. An instance can come back from the group with state from an earlier flight, so start clears the followed sprite and sets both progress values to zero before it builds the sequence. That is why spawn has to ask for following after start and not before it. At that moment progress is zero, so the immediate repositioning leaves the trophy exactly at its start point.

The end of the flight needs the same care. onTweenFinished should drop the followed sprite, so that a hidden trophy neither keeps moving nor holds a reference to a sprite it no longer needs. This must happen before onDestinationReached runs, because that callback may spawn another trophy, and if the pool handed back this same instance, clearing afterwards would wipe out the new flight's target.

The center calculation is now needed both at spawn and on every reposition, so I put it in two small static helpers and use them in both places; that way the fixed and followed targets cannot disagree about where the center is. One thing still has to be checked by whoever turns the option on: a sprite that is destroyed mid-flight would still be read for its screen position. Such a caller should pass null to follow first, and the trophy will finish at the last known center.

A test should pin down four things. A fixed flight ends at the center the target had at launch even if the sprite moves. A followed flight gives 220 and then 340 in the example above, and keeps tracking if the sprite moves again during the pop. Stopping halfway leaves the end point at the last center read. Finally, an instance that followed a sprite and is then started with plain coordinates goes to those coordinates and ignores the old sprite.

@@ -3,7 +3,8 @@
  * pops; instances come from a shared pool. spawn takes an instance from the static group, which
  * CreateGroup must create first, reloads its graphic and calls start. start builds a DOTween
  * sequence, and when the sequence ends, onTweenFinished hides the sprite and invokes
- * onDestinationReached.
+ * onDestinationReached. The target is fixed when start is called, unless follow is used to keep
+ * the flight and the pop on a sprite that moves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,12 @@
 	private float startY;
 	private float targetX;
 	private float targetY;
+
+	// How much of the way to the target is covered on each axis, from 0 to 1.
+	private float flightProgressX;
+	private float flightProgressY;
+	// Sprite whose center is the target, or null while the target is a fixed point.
+	private FlxSprite followedSprite;
 	
 	public static FlxTypedGroupTrophyFlyingEffect group;
 	
@@ -42,10 +49,14 @@
 		flyingInTween.Complete ();
 		flyingInTween.Kill ();
 		flyingInTween = null;
+		// Cleared before the callback, which may spawn this same instance again.
+		followedSprite = null;
 		onDestinationReached ();
 	}
 
-	public static TrophyFlyingEffect spawn(Sprite[] sprite, float startX, float startY, System.Action onDestinationReached, float maxLife, FlxSprite targetSprite) {
+	// With followMovingTarget set, the trophy stays aimed at targetSprite until it has popped.
+	// Otherwise it flies to where the center of targetSprite is at the time of the call.
+	public static TrophyFlyingEffect spawn(Sprite[] sprite, float startX, float startY, System.Action onDestinationReached, float maxLife, FlxSprite targetSprite, bool followMovingTarget = false) {
 		// Instances can come back from the pool already constructed, so Construct runs only for
 		// new ones, and the fields below are set again on every spawn.
 		TrophyFlyingEffect trophyFX = group.recycleFromThis ();
@@ -66,12 +77,14 @@
 		trophyFX.scaleX = trophyFX.scaleY = 1f;
 		trophyFX.onDestinationReached = onDestinationReached;
 
-		// The target is the center of the target sprite in screen coordinates, matching the zero
-		// scroll factor.
-		float targetX = (targetSprite.screenX + targetSprite.width * 0.5f);
-		float targetY = (targetSprite.screenY + targetSprite.height * 0.5f);
+		float targetX = centerXOnScreen (targetSprite);
+		float targetY = centerYOnScreen (targetSprite);
 
 		trophyFX.start (startX, startY, targetX, targetY);
+		// start resets the target to a fixed point, so following is turned on after it.
+		if(followMovingTarget) {
+			trophyFX.follow (targetSprite);
+		}
 		return trophyFX;
 	}
 
@@ -82,6 +95,9 @@
 		this.targetY = targetY;
 		_x = startX;
 		_y = startY;
+		// A pooled instance may still hold these from an earlier flight.
+		flightProgressX = flightProgressY = 0f;
+		followedSprite = null;
 
 		scrollFactorX = scrollFactorY = 0f;
 		flyingInTween = DOTween.Sequence ();
@@ -90,8 +106,20 @@
 		// x and y move together for 0.72 s. x moves linearly and y eases in, so the path curves.
 		// The scale then grows from 1 to 1.8 over 0.08 s. The next step starts at 2 and shrinks to
 		// 0.3 over 0.16 s, for 0.96 s in all.
-		flyingInTween.Append (DOTween.To ((float newX) => {_x = newX;}, startX, targetX, 0.72f).SetEase (Ease.Linear));
-		flyingInTween.Join (DOTween.To ((float newX) => {_y = newX;}, startY, targetY, 0.72f).SetEase (Ease.InQuad));
+		// The flight tweens drive progress, not positions, so the target may move on the way.
+		flyingInTween.Append(DOTween.To(
+			(float newProgress) => {
+				flightProgressX = newProgress;
+				placeOnFlightPath ();
+			}, 0f, 1f, 0.72f
+		).SetEase(Ease.Linear));
+
+		flyingInTween.Join(DOTween.To(
+			(float newProgress) => {
+				flightProgressY = newProgress;
+				placeOnFlightPath ();
+			}, 0f, 1f, 0.72f
+		).SetEase(Ease.InQuad));
 
 		flyingInTween.Append(DOTween.To(
 			(float newX) => {
@@ -117,8 +145,39 @@
 		life = 0;
 	}
 
+	// Keeps the rest of the flight, and the pop after it, aimed at the center of a sprite that may
+	// move. Call it after start. Passing null stops following and leaves the target at the last
+	// center that was read.
+	public void follow(FlxSprite sprite) {
+		followedSprite = sprite;
+		placeOnFlightPath ();
+	}
+
+	void placeOnFlightPath() {
+		if(followedSprite != null) {
+			targetX = centerXOnScreen (followedSprite);
+			targetY = centerYOnScreen (followedSprite);
+		}
+		_x = startX + (targetX - startX) * flightProgressX;
+		_y = startY + (targetY - startY) * flightProgressY;
+	}
+
+	// Centers are in screen coordinates, matching the zero scroll factor of the trophy.
+	private static float centerXOnScreen(FlxSprite sprite) {
+		return sprite.screenX + sprite.width * 0.5f;
+	}
+
+	private static float centerYOnScreen(FlxSprite sprite) {
+		return sprite.screenY + sprite.height * 0.5f;
+	}
+
 	public override void update() {
 		base.update();
+		// The flight tweens no longer write the position during the pop, but the target can still
+		// move then.
+		if(followedSprite != null) {
+			placeOnFlightPath ();
+		}
 	}
 	
 	public override void draw() {
